When the printer form is terminated while OK is still turning the codes into bytes, only that conversion is told to stop. OK then carries on: it writes the printer row and the codes row, marks the form as confirmed and closes it. A printer can therefore be saved with incomplete codes although the form was being shut down.

Terminating OK during the conversion should abandon the save, with nothing written and the form not marked as confirmed. Once writing has begun, both rows must still be written, so that no printer is left without its codes row. The symbol checks and their messages stay as they are.

Run does everything in one sequence. It checks the symbol, runs Ustaw_KODY, runs Link_WRITE, runs Link_W_DOD, sets parent.v_ok to true and calls parent.Terminate. Terminate, on the other hand, only forwards the request to parent.TaskUstaw_KODY when that task exists. So the class already expects to be terminated while the codes are being converted, because that is the one task it passes the request to.

The cause of the problem is that Run never learns about the request. After parent.TaskUstaw_KODY.Run() returns, the next statement provides Link_WRITE, whether the conversion finished or was told to stop. Ustaw_KODY probably returns early when it is terminated, in which case some codes are not yet converted. Even if it finishes its work, a save that goes ahead after the form was told to shut down is wrong, and v_ok then presents it as a normal confirmation.

Take a new printer with symbol "DR1", P_Tryb_pracy equal to "C" and v_Symbol_jest false. Both checks pass and Ustaw_KODY starts. If Terminate arrives at that moment, the present code stops the conversion, then runs Link_WRITE and Link_W_DOD, and v_ok becomes true. With the new code Terminate also sets przerwane to true, Przygotuj_KODY returns false and Run returns. Neither write task is created and this run does not set v_ok.

The same input with Terminate arriving during Link_WRITE has to behave differently. The printer row may already be stored by then, and dropping Link_W_DOD would leave a printer without its codes row, which is worse than finishing. For that reason I look at przerwane only once, between the conversion and the first write. Zapisz runs both write tasks without checking it, and v_ok still becomes true because the save really happened. This is what the present code does in that situation, and it is worth keeping.

I considered testing parent.TaskUstaw_KODY for some sign that it was stopped, but I would have to rely on state of that task which nothing here uses. Checking v_ok is no help either, since it describes the result and not a request to stop. A private field in the class that receives Terminate is the most direct record. Terminate sets it before the null test on parent and before it forwards the request, so the field is already true when the conversion returns.

Run sets przerwane back to false at its start. When a save succeeds, Run calls parent.Terminate, and the form probably passes that on to this object, which leaves the field true. If the same object is run again, an old request must not cancel the new save. The consequence is that a Terminate received before Run starts does not count, which matches today's behaviour, where such a call does not prevent a later Run either.

I also split Run into its phases, because the rule depends on where the line between preparing and writing lies. Symbol_poprawny holds the two symbol checks, Przygotuj_KODY the conversion and Zapisz the two writes. The checks keep their order, conditions and texts. An empty symbol still gives "Wpisz symbol drukarki", and in mode "C" an existing symbol still gives "Taki symbol już istnieje !!!". The only difference inside them is that they return false to Run where they used to leave it directly. The class summary describes the same sequence of steps, so it should now also state what a termination does to it.

An abandoned save shows no message. The request comes from outside OK, the form is on its way out, and a message at that point would only hold up the shutdown. Run does not call parent.Terminate in that case either, because closing the form belongs to whoever asked for the termination. It still has to be checked that the form treats a v_ok which was not set as an ordinary cancel.

Tests should pin down four cases. Terminate during Ustaw_KODY gives no Link_WRITE, no Link_W_DOD and an unchanged v_ok. Terminate during Link_WRITE still gives both writes and v_ok true. A run without interruption does the conversion and the two writes in the present order, then closes the form. Finally, a second Run on an object whose first run was abandoned saves normally, which proves that the field is reset.

@@ -11,13 +11,20 @@
     /// <summary>
     /// OK of the printer form: a symbol is needed, and in mode "C" one that no printer has; then the codes are turned
     /// into bytes (Ustaw_KODY), the printer row (Link_WRITE) and its codes row (Link_W_DOD) are written, v_ok is set
-    /// and the form closes.
+    /// and the form closes. A Terminate that comes while the codes are being turned into bytes abandons the save before
+    /// anything is written; once the writing has begun, both rows are written, so that no printer is left without its
+    /// codes row.
     /// </summary>
     public class OK
     {
         public ExecutionControl executionControl;
         [ParentProgram(false, true)]
         public DodMod parent;
+
+        /// <summary>
+        /// Terminate was called since Run began; looked at only before the first write.
+        /// </summary>
+        bool przerwane;
 
         public OK(DodMod parentControl)
         {
@@ -31,6 +38,7 @@
 
         public virtual void Terminate()
         {
+            przerwane = true;
             if (parent == null) return;
             if (parent.TaskUstaw_KODY != null) parent.TaskUstaw_KODY.Terminate();
         }
@@ -46,24 +54,51 @@
 
         public virtual void Run()
         {
+            przerwane = false;
+            if (!Symbol_poprawny()) return;
+            if (!Przygotuj_KODY()) return;
+            Zapisz();
+            parent.v_ok = true;
+            parent.Terminate();
+        }
+
+        /// <summary>
+        /// The checks of the symbol; the first one that fails shows its message.
+        /// </summary>
+        bool Symbol_poprawny()
+        {
             if (Strings.StrEquals(Strings.STrim(parent.v_Symbol.Operator), ""))
             {
                 Komunikat("Wpisz symbol drukarki");
-                return;
+                return false;
             }
             if (Strings.StrEquals(parent.P_Tryb_pracy, "C") && parent.v_Symbol_jest)
             {
                 Komunikat("Taki symbol już istnieje !!!");
-                return;
+                return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the codes into bytes; false when Terminate came meanwhile, and then nothing may be written.
+        /// </summary>
+        bool Przygotuj_KODY()
+        {
             parent.TaskUstaw_KODY = Ustaw_KODY.Provide(parent);
             parent.TaskUstaw_KODY.Run();
+            return !przerwane;
+        }
+
+        /// <summary>
+        /// Writes the printer row and its codes row; the two belong together, so a Terminate does not part them.
+        /// </summary>
+        void Zapisz()
+        {
             parent.TaskLink_WRITE = Link_WRITE.Provide(parent);
             parent.TaskLink_WRITE.Run();
             parent.TaskLink_W_DOD = Link_W_DOD.Provide(parent);
             parent.TaskLink_W_DOD.Run();
-            parent.v_ok = true;
-            parent.Terminate();
         }
 
         void Komunikat(string tekst)
